When a renderer is handed a different GesturesView, or is disposed, while a touch or a possible tap is still pending, that gesture is not tied to the view that was touched. The replacement view can receive a Tap, Hold or Mouse that began on its predecessor, or the report can arrive when there is no view at all. The replacement also keeps its own gesture recognizers, unlike the first view. Unfinished gestures should be dropped when the view changes or goes away, and a replacement should be set up like the first. New touches must report as usual.

The renderer outlives any one element. In OnElementChanged the first element gets its recognizers cleared and the two handlers hooked, while a replacement hits the early return on e.OldElement being set. That return is right about the handlers, since subscribing twice would double every event, but it treats the swap as if nothing else needed doing. Two things do: the gesture in progress belongs to the old element, and the new element still has its recognizers.

The gesture part comes from timing. The detector decides on a long press or a confirmed tap some time after the touch event that started it, so it holds pending work between events. The Mouse report uses Element as it stands when the release arrives, and the Hold and Tap callbacks probably do the same. Nothing records which element was pressed. If Element has changed in between, the report goes to whichever element is current, and if there is none the call fails on a null reference.

Take a quick tap on element A, with B replacing A while the double-tap window is still open. Under the present lines OnElementChanged has a non-null OldElement and returns, the detector keeps its pending tap, and when the window closes B is told about a Tap nobody made on it. Under the new lines the swap calls AbandonGesture, which feeds the detector a Cancel, so the pending tap is discarded and neither element hears of it. The touch has already ended, so _touchActive is false and _ignoreTouch stays false, and the next press on B is handled normally.

Now take a finger that goes down on A and is still down when B arrives. Today the later Up goes to the detector and then satisfies the release check, so B gets Mouse for a press it never had. With the change, Down leaves _touchActive true, the swap therefore sets _ignoreTouch to true, and the Up is kept from the detector, clears both flags and returns before the Mouse report. The following Down starts from a clean state.

I considered remembering the pressed element and comparing it with Element before each report. That stops the wrong delivery, but leaves the detector believing in a first tap. A quick press on B could then pair with A's tap as a double tap, and B would lose a legitimate Tap. Cancelling the detector removes the cause, and Cancel is the signal it already understands for a touch that will not finish. Building a new detector at each swap would also work, but the old one would still hold its queued callbacks, and the field would have to stop being readonly.

Cancelling alone is not enough, because Mouse is decided in HandleTouch and not by the detector. That is why the two flags exist. _touchActive says whether fingers are on the view, and _ignoreTouch says the remainder of this touch belongs to an element that has gone. I set _touchActive on every event and clear it on Up or Cancel, instead of setting it only on Down, so a touch whose Down went elsewhere is still recognised as one in progress. Such a touch also keeps reporting Mouse as it does now, provided no swap happens.

Re-entrancy needs care. A gesture handler may itself cause the swap, and the detector can call back from inside OnTouchEvent. If a tap is confirmed while an Up is being processed and its handler replaces the element, control returns to HandleTouch with a new Element and the release check still to come. So _touchActive stays true until the detector returns, even on the last event, and _ignoreTouch is tested after that call. The swap then marks the touch as ignored, the method returns, and the new element gets no stray Mouse.

Disposal is the other way an element can go away. I don't want to assume that the base class announces it through OnElementChanged with a null NewElement, so an override of Dispose also abandons the gesture before calling the base. It does this only when disposing is true, because touching other managed objects from a finalizer would be wrong. A second call is harmless: it sends another Cancel to a detector with nothing pending.

Clearing recognizers has to move ahead of the decision about hooking. The stated aim is to leave gesture reporting to this renderer's handlers, and that applies to a replacement just as much as to the first element. The new order is to abandon the old gesture if there was an old element, unhook and return if there is no new one, clear the recognizers, and subscribe only when no old element existed. The return also means that an event with neither element no longer goes on to dereference a null Element.

This has a visible cost: a page that swaps in a GesturesView with its own recognizers loses them at that point, where today they survive. I think that is the consistent result, since the same view loses them if it is attached first. I also drop the unfinished gesture entirely, without sending it to the old element. A tap still inside its double-tap window isn't confirmed, and telling a detached view about it could set off work for a screen that is no longer there.

The synthetic event takes its times from SystemClock.UptimeMillis, the time base motion events use, which is why Android.OS becomes an import. Its coordinates are zero because a Cancel has no meaningful position here. It is recycled straight after the detector has seen it. Since it goes directly to the detector and not through HandleTouch, it produces no Mouse report of its own.

Tests should pin down the two sequences above, plus a quick tap on B right after one on A, which must yield one Tap on B. They should also cover a swap made from inside a Tap or Hold handler, disposal with a tap pending, a replacement arriving with a recognizer attached, and an ordinary press and release with no swap, which must still give its Mouse and Tap. After a replacement, one release should give a single Mouse, which shows that the handlers are not hooked twice.

@@ -3,9 +3,11 @@
  * and generic-motion events are fed to a GestureDetector that uses this renderer as its listener.
  * From its callbacks, a long press reports Hold and a confirmed single tap reports Tap.
  * Separately, every finger release or cancel reports Mouse. Handlers are hooked when the first
- * element attaches and unhooked when the element goes away.
+ * element attaches and unhooked when the element goes away. A gesture that is unfinished when the
+ * element is replaced, or the renderer disposed, is dropped and never reaches the next element.
  */
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -18,6 +20,12 @@
     {
         private readonly GestureDetector _detector;
 
+        // True from the first event of a touch until its final Up or Cancel has been handled.
+        private bool _touchActive;
+
+        // True while the rest of the current touch belongs to an element that is gone.
+        private bool _ignoreTouch;
+
         public GesturesViewRenderer(Context context) : base(context)
         {
             // Because this class also implements IOnDoubleTapListener, the detector uses it for
@@ -28,23 +36,28 @@
         {
             base.OnElementChanged(e);
 
+            // Whatever was started on the old element must not be reported to the new one.
+            if (e.OldElement != null)
+            {
+                AbandonGesture();
+            }
             if (e.NewElement == null)
             {
                 GenericMotion -= HandleGenericMotion;
                 Touch -= HandleTouch;
-            }
-            // When one element replaces another, the handlers are already attached, so returning
-            // here prevents subscribing them a second time.
-            if (e.OldElement != null)
-            {
                 return;
             }
             // Drops any recognizers set on the Forms element, leaving gesture reporting to this
-            // renderer's handlers.
+            // renderer's handlers. A replacement element needs this as much as the first one.
             Element.GestureRecognizers.Clear();
 
-            GenericMotion += HandleGenericMotion;
-            Touch += HandleTouch;
+            // When one element replaces another, the handlers are already attached and must not be
+            // subscribed a second time.
+            if (e.OldElement == null)
+            {
+                GenericMotion += HandleGenericMotion;
+                Touch += HandleTouch;
+            }
         }
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -56,7 +69,32 @@
         }
         void HandleTouch(object sender, TouchEventArgs e)
         {
-            _detector.OnTouchEvent(e.Event);
+            bool isLast = (e.Event.Action == MotionEventActions.Up) ||
+                          (e.Event.Action == MotionEventActions.Cancel);
+
+            // A new touch always belongs to the current element.
+            if (e.Event.Action == MotionEventActions.Down)
+            {
+                _ignoreTouch = false;
+            }
+
+            _touchActive = true;
+            if (!_ignoreTouch)
+            {
+                _detector.OnTouchEvent(e.Event);
+            }
+            if (isLast)
+            {
+                _touchActive = false;
+            }
+
+            // Checked after the detector has run, because a gesture it reports may itself lead to
+            // the element being replaced.
+            if (_ignoreTouch)
+            {
+                _ignoreTouch = !isLast;
+                return;
+            }
 
             // The detector sees the event first, so a long press or tap is reported before Mouse.
             // For pointer-up events Action carries the pointer index, so the separate values cover
@@ -71,6 +109,28 @@
             {
                 Element.ProcessGesture(GestureType.Mouse);
             }
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                AbandonGesture();
+            }
+            base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Makes the detector forget any pending long press or tap, and skips what is left of a
+        /// touch that is still in progress.
+        /// </summary>
+        void AbandonGesture()
+        {
+            long now = SystemClock.UptimeMillis();
+            MotionEvent cancel = MotionEvent.Obtain(now, now, MotionEventActions.Cancel, 0, 0, 0);
+
+            _detector.OnTouchEvent(cancel);
+            cancel.Recycle();
+
+            _ignoreTouch = _touchActive;
         }
 
         #region IOnGestureListener
